The server always switches the assigner's input timeout off when a load or clear begins and restores it only if that ends directly in Idle. Whoever runs the server has no say in this, although a servicing session may need the timeout off throughout, or left alone even during loads.

Please add a start-up option, `--input-timeout=auto|off|keep`. `auto` is the default and behaves as today, `off` disables the timeout for the session, and `keep` never touches it. A missing or unknown value should stop start-up with a clear message and a non-zero exit code. Other arguments must pass through unchanged.

Today the server has exactly one way of handling the assigner's input timeout. `DoLateInitTasks` subscribes `OnCommandModeChanged` to `client.CommandModeChanged` unconditionally, and that handler turns the timeout off when the mode becomes `BusyLoadingOrClearing`. According to its comment, only a move from that mode straight to `Idle` turns the timeout back on, after a delay. Nothing on the command line can alter this, because `Main` hands its `args` directly to the `TempestConsoleApp`.

That fixed behaviour suits normal running, but it is awkward at both extremes. If somebody is stepping through the server or working with a slow control, they probably want the timeout out of the way for the whole session, and today the first load that ends in `Idle` brings it back. If somebody is studying how inputs behave during a load, they want the timeout left as it is, and today every load switches it off.

Three modes cover these needs. `Auto` is the present behaviour and the default. `Off` disables the timeout once during the late start-up tasks and then ignores command-mode changes. `Keep` neither disables nor enables anything. I prefer `keep` to a value called `on`, because `on` would promise that the server enables the timeout, whereas this mode only leaves the assigner with whatever state it already has.

The simplest place to apply the choice is the subscription itself. If the handler is attached only under `Auto`, its body needs no extra conditions, and the other two modes cannot re-enable the timeout through it. The alternative is to test the mode inside both branches of the handler, but that spreads one decision over several places and still needs a separate disable call at start-up for `Off`.

For `Off`, the disable call goes where the subscription stands now, after `CreateAudioServerAssignerFunctionsAndControls`. It uses the same cast of `Assigner.TheAssigner` to `ConnectedAssigner` that the handler's comment describes, so it throws in the same way if the assigner is of another type. The difference is that the cast now happens during start-up instead of at the first load. The assigner is probably in place by then, since the assigner functions have just been created, but that still has to be checked on a running server.

How the mode reaches `ServerClientInit` needs some care. The server creates that object with `new ServerClientInit(ComponentType.AudioServer)`, so the one-argument constructor must keep working. `Program.App` is also a static field with an initializer, so the queue object may exist before `Main` has looked at any argument. If the init object is created along with it, a mode copied in the constructor would always be the default.

I therefore keep the mode in a small static class, `InputTimeoutOption`, and read it inside `DoLateInitTasks`. That method runs as part of start-up, which `Main` triggers only after the option has been parsed. The order in which the objects are constructed then no longer matters, and no constructor signature changes. The property has a private setter, so only the parsing code can change it.

`Main` has to take the option out of the arguments before it passes them on. I do not know that the application base tolerates arguments it does not recognise, so leaving `--input-timeout=off` in the array would be a gamble. The remaining arguments keep their text and order. When the option is absent, the application receives a new array with the same contents. If the base reads the process command line by itself instead of using the array, it would still see the option, and that is worth checking.

Take the arguments `--input-timeout=off` and `show1`. Under the present lines both strings go to the application, and the timeout still follows loads. Under the new lines the application receives only `show1`, and `Mode` is `Off`. If the client then goes from `Idle` to `BusyLoadingOrClearing` and back to `Idle`, the handler today makes one disable call and one delayed enable call. With `off` there is a single disable call at start-up, and neither mode change has any effect through this class.

With only `show1` on the command line, `Mode` stays `Auto`, the handler is subscribed as before, and the same mode sequence produces the same two calls. This also means that the gap described in the handler's comment remains under `auto`: leaving `BusyLoadingOrClearing` for a mode other than `Idle` still leaves the timeout off. Changing that would alter the default for everyone, so I leave it out of this work.

Bad input should not fall back silently to the default. Someone who types `--input-timeout=of` would otherwise believe that the timeout is disabled while it still follows loads. `TryTakeFrom` therefore writes a message to standard error that repeats the argument and gives the accepted values, and it returns false. `Main` then sets the exit code to 1 and returns without starting the application. The bare form `--input-timeout`, including the case where a separate `off` follows it, is recognised as the option with an empty value and is rejected in the same way.

Some smaller cases follow from the matching rules. The value is compared without regard to case, so `OFF` works, while the option name itself must be typed exactly. An argument such as `--input-timeouts=off` is not ours, because the name must be followed by `=` or by nothing, so it passes through untouched. If the option appears twice with valid values, the last one wins, and an invalid value in any position stops start-up. I call `System.Console` and `System.Environment` by their full names, because short names like these could collide with types from the many imported namespaces.

A few comments have to follow the code. The header comment says that `Main` hands over its arguments and that start-up follows command-mode changes, and both statements become incomplete. The comment on `OnCommandModeChanged` should say that the handler is attached only under `Auto`, since a reader would otherwise assume that it always runs.

Tests should pin down the parsing first: no option gives `Auto` and an equal argument list, each of the three values gives its mode and disappears from the list, and a missing or unknown value returns false. `Mode` is static, so each test should set the value it depends on instead of relying on the default left by an earlier test. Beyond parsing, a check with a client that changes mode should show the disable and delayed enable calls under `auto`, a single disable call under `off`, and no calls under `keep`.

@@ -1,8 +1,10 @@
 /*
  * Holds the audio server's entry point, its client start-up hooks and the naming of MADI port
- * route points. Main hands its arguments to a BitmapServiceActivityQueue, called through the
- * TempestConsoleApp type. ServerClientInit supplies the named load order. After start-up it
- * creates the server's assigner functions, follows command-mode changes and starts the background
+ * route points. Main takes the --input-timeout option out of its arguments and hands the rest to
+ * a BitmapServiceActivityQueue, called through the TempestConsoleApp type. InputTimeoutOption
+ * keeps the chosen mode. ServerClientInit supplies the named load order. After start-up it
+ * creates the server's assigner functions, applies the input timeout mode, which by default
+ * follows command-mode changes, and starts the background
  * checker. MadiPortsController takes each primary MADI port driver and registers a names server.
  * In that server every routable input and output gets a 1-based number, scoped by the port's host
  * and position.
@@ -29,7 +31,17 @@
     internal class Program { private static readonly BitmapServiceActivityQueue App = 
     new BitmapServiceActivityQueue();
 
-    private static void Main(String[] args) { ((TempestConsoleApp)Program.App).Main(args); }
+    private static void Main(String[] args) {
+
+        // The option is removed here, so the application only sees the arguments meant for it.
+        String[] remainingArgs;
+        if (!InputTimeoutOption.TryTakeFrom(args, out remainingArgs)) {
+            System.Environment.ExitCode = 1;
+            return;
+        }
+
+        ((TempestConsoleApp)Program.App).Main(remainingArgs);
+    }
     }
     internal class ServerClientInit : ClientInit {
 
@@ -75,7 +87,21 @@
 
             Singleton<Project>.Instance.CreateAudioServerAssignerFunctionsAndControls();
 
-            client.CommandModeChanged += OnCommandModeChanged;
+            // The mode is read here and not in the constructor, because this object may be created
+            // before Main has parsed the arguments.
+            switch (InputTimeoutOption.Mode) {
+                case InputTimeoutMode.Auto:
+                    client.CommandModeChanged += OnCommandModeChanged;
+                    break;
+
+                case InputTimeoutMode.Off:
+                    // Without the handler, no later mode change turns the timeout back on.
+                    ((ConnectedAssigner)Assigner.TheAssigner).DisableInputTimout();
+                    break;
+
+                case InputTimeoutMode.Keep:
+                    break;
+            }
 
             Singleton<Project>.Instance.Server.BackgroundCtrl.StartBackgroundChecker();
         }
@@ -85,6 +111,8 @@
         /// that mode straight to Idle turns it back on, after a delay, so going from
         /// BusyLoadingOrClearing to any other mode leaves it off. Both branches assume
         /// Assigner.TheAssigner is a ConnectedAssigner, since the cast throws otherwise.
+        /// The handler is attached only under InputTimeoutMode.Auto, so in the other modes loading
+        /// and clearing do not change the timeout here.
         /// </summary>
         private static void OnCommandModeChanged(Object sender, CommandModeChangedEventArgs e) {
             if(e.NewMode == CommandMode.BusyLoadingOrClearing) {
@@ -95,6 +123,69 @@
         }
     }
     /// <summary>
+    /// What the server does with the assigner's input timeout during a session.
+    /// </summary>
+    internal enum InputTimeoutMode {
+
+        /// <summary>
+        /// Off while loading or clearing, and on again after a delay when that ends in Idle.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Turned off once during late start-up, and not turned on again by mode changes.
+        /// </summary>
+        Off,
+
+        /// <summary>
+        /// Neither turned off nor on by ServerClientInit.
+        /// </summary>
+        Keep
+    }
+    /// <summary>
+    /// The command-line option --input-timeout=auto|off|keep. Without it the mode is Auto.
+    /// </summary>
+    internal static class InputTimeoutOption {
+
+        private const String OptionName = "--input-timeout";
+
+        private static readonly Dictionary<String, InputTimeoutMode> ModesByName =
+            new Dictionary<String, InputTimeoutMode>(StringComparer.OrdinalIgnoreCase) {
+                { "auto", InputTimeoutMode.Auto },
+                { "off", InputTimeoutMode.Off },
+                { "keep", InputTimeoutMode.Keep }
+            };
+
+        public static InputTimeoutMode Mode { get; private set; } = InputTimeoutMode.Auto;
+
+        /// <summary>
+        /// Sets Mode from the option and returns the other arguments in their original order. If
+        /// the option is repeated, the last one wins. A missing or unknown value is reported on
+        /// standard error and gives false.
+        /// </summary>
+        public static Boolean TryTakeFrom(String[] args, out String[] remainingArgs) {
+
+            remainingArgs = args.Where(arg => !IsOption(arg)).ToArray();
+
+            foreach (var arg in args.Where(IsOption)) {
+                // The bare option name has no value, which is rejected like an unknown one.
+                var value = arg.Length > OptionName.Length ? arg.Substring(OptionName.Length + 1) : String.Empty;
+
+                InputTimeoutMode mode;
+                if (!ModesByName.TryGetValue(value, out mode)) {
+                    System.Console.Error.WriteLine("Invalid argument '" + arg + "'. Use " + OptionName + "=auto, " + OptionName + "=off or " + OptionName + "=keep.");
+                    return false;
+                }
+
+                Mode = mode;
+            }
+
+            return true;
+        }
+
+        private static Boolean IsOption(String arg) => arg == OptionName || arg.StartsWith(OptionName + "=", StringComparison.Ordinal);
+    }
+    /// <summary>
     /// RegisterPortRoutes is private, and within this class it is called only through the nested
     /// MadiPortsController.
     /// </summary>
